A backup copy counts as readable once it opens and its few descriptive values can be fetched, so a copy with damage elsewhere still looks good. Callers should be able to ask for the whole copy to be checked before relying on it, while ordinary reads stay as quick as today.

Read opens the copy read-only and goes straight on to fetch values such as snapshot_taken_at from local_meta. SQLite only looks at the pages a query touches, so damage in a part of the file that none of those queries visits goes unnoticed and the copy is described as if it were sound. That matters because BackupService takes a non-null result from Read as its sign that a fetched copy opens, which says less than someone about to restore from it would want to know.

I let the caller ask for more through an optional checkWhole argument that is false by default. When it is true, PRAGMA integrity_check(1) runs right after the connection opens, before any value is fetched. I prefer this to checking always, because the cost grows with the size of the copy and FolderBackupCatalog also calls Read, probably while listing several copies. I choose integrity_check over quick_check because the lighter one does not compare indexes with their tables, and a caller who opts in wants the thorough answer. The limit of 1 suffices, since any fault rejects the copy.

Take a copy in which one page of a table the descriptive queries never touch has been overwritten with zeros. Today Read(path) returns a BackupInfo for it. Afterwards Read(path) still does, while Read(path, checkWhole: true) gets a fault description instead of "ok" and returns null. A sound copy answers "ok" and goes on to the same values either way.

Damage bad enough to make the pragma itself raise a SqliteException should also end in null, but that rests on how Read handles that exception further down, which still has to be checked. Existing calls with one argument compile and behave as they do now, and the summary on Read has to stop promising a minimal read in every case. A test should pin down the zeroed page with and without the argument, and a sound copy giving equal results both ways.

@@ -16,8 +16,15 @@
 /// </summary>
 public static class BackupFile
 {
-  /// <summary>Reads nothing more of it than is needed to say what the file is.</summary>
-  public static BackupInfo? Read(string path)
+  /// <summary>
+  /// Reads nothing more of it than is needed to say what the file is, unless asked to check all of it.
+  /// </summary>
+  /// <param name="path">The copy to read.</param>
+  /// <param name="checkWhole">
+  /// Also has SQLite check every table and index, and gives <c>null</c> when it finds a fault.
+  /// This takes longer the larger the copy is, so it suits one copy about to be relied on, not a listing.
+  /// </param>
+  public static BackupInfo? Read(string path, bool checkWhole = false)
   {
     ArgumentException.ThrowIfNullOrWhiteSpace(path);
     if (!File.Exists(path)) return null;
@@ -34,6 +41,13 @@
                                                   }
                                                   .ConnectionString);
       connection.Open();
+
+      // The queries below touch only some of the pages, so damage elsewhere would pass unnoticed.
+      // A sound copy answers "ok"; anything else describes the first fault found.
+      if (checkWhole && PosDatabase.Scalar(connection, null, "PRAGMA integrity_check(1);") is not "ok")
+      {
+        return null;
+      }
 
       var at = PosDatabase.Scalar(connection, null, "SELECT value FROM local_meta WHERE key = 'snapshot_taken_at';")
         as string;
